Every new constraint and every new component occurrence is renamed inside its own creation event. Add-in code that places many parts in one run cannot hold this back, so each step pays for a rename while the assembly is still half built. Let such code call `Suspend` before the run and `Resume` after it. Whatever is created in between should get its name on `Resume`, in creation order, and one object that can no longer be renamed must not stop the others. Pairs may nest, and a stray `Resume` does nothing. The naming form must also close when a rename fails. Without `Suspend`, naming stays immediate.

The class listens to two assembly events and does all its work inside them. For a constraint, the handler sets `constraintAdded`, builds a `FrmBrowsernamenIAM`, initializes it with the relationship, calls `AbhängigkeitUmbenennen` and closes the form. For an occurrence in the after-phase it builds another form, imports the configuration, initializes it, calls `RenameOccurrence` and closes it. None of these steps looks at whether the object was created alone by a user or as one of many by code.

That is fine for interactive work, but awkward for a routine that places a whole group of parts. Each creation is interrupted by a rename before the routine can take its next step, and the name is given while the neighbouring parts and constraints may not exist yet. The class offers no way to say "not now". The only remedy would be to detach the event handlers from outside, which the private `assemblyEvents` field prevents, and which would lose the new objects altogether.

So I want a pause that remembers. `Suspend` raises a depth counter. While the counter is above zero, both handlers put the created object into a list instead of renaming it. `Resume` lowers the counter, and when it reaches zero it walks the list and renames each entry exactly as the handler would have done.

A simple on/off property would be smaller, but it would drop the objects created while it is off, and the caller would have to collect them and drive the form alone. A constructor option does not suit either, because the need comes and goes during a session. The add-in server constructs this class with just the application object, and a test creates it by reflection with the same single argument. Reflection does not fill in optional parameters by default, so I leave the constructor alone and add only two public methods.

To replay an object I need the renaming work apart from the event signature. Calling the handlers again from `Resume` with null for the document and the context would work on paper, but it hides the intent and would break as soon as someone uses those arguments. I therefore move the two bodies into `RenameNewConstraint` and `RenameNewOccurrence`. The handlers then only decide between queueing and renaming, and both routes share the same code.

The order of the list matters. The `constraintAdded` flag ties a constraint event to the next occurrence rename, since `RenameOccurrence` reads and resets it. If I kept constraints in one list and occurrences in another, that link would come out differently from the live sequence. One list of `object` in creation order keeps it, and the flag is set inside `RenameNewConstraint`, so it changes at the moment of the replay and not at the moment of queueing. The comment on the flag names `OnNewRelationship` as the place that sets it, so it has to follow.

The setting check for constraints stays in front of the new decision. A value that parses as false still ends the handler with `kEventHandled`, suspended or not, so such a constraint never reaches the list. A constraint that passes is queued or renamed, and in both cases the handler goes on to report `kEventNotHandled`. The host therefore gets the same answer whether or not a pause is active. The setting is judged at creation time, which seems right to me: it describes what the user wanted when the constraint was made.

Take a routine that adds occurrence A, occurrence B and then constraint C. Under the present lines A is renamed in its event, then B, then C, with one form opened and closed in each of the three events. With `Suspend` called first, the depth is 1 and the list grows to A, B, C while no form is built. `Resume` takes the depth to 0, empties the list and renames A, B and C in that order, again with a form for each. Without `Suspend` the depth is 0 and the three renames happen in the events, as they do now.

Nesting is the second case worth following. A routine suspends, calls a helper that also suspends, the helper adds A and resumes. The depth goes 1, 2 and back to 1, so nothing is renamed yet. The outer `Resume` brings it to 0 and A gets its name. With a plain flag the helper would have ended the outer pause too early. A `Resume` with depth 0 returns at once; letting the counter go negative would make a later `Suspend` only bring it back to 0 and so have no effect.

Between creation and `Resume` an object can disappear, for instance because the routine deletes a part again or undoes a step. The reference in the list then probably throws when the form touches it. One such entry must not cost the rest their names, so each entry has its own try block with an empty catch. This swallows real rename failures in the replay too, but the caller has finished its batch by then and could do little with an exception about one name. Live renames keep throwing as they do today.

That catch brings up a weakness that is already there. `frm.Close()` stands as a plain statement after the rename, so an exception skips it and the form is never closed. In a replay that swallows failures, several forms could be left behind without any sign. I put the close into a finally block in both extracted methods. This also helps the live route: the exception still travels on, but the form is closed first.

I copy the list to an array and clear it before the loop. If a rename should cause a further event, the depth is already 0, so that object is renamed directly, and the loop is not disturbed by a list that changes under it. Clearing first also means that a later pause starts empty whatever happens to single entries. `Resume` is best called while the same assembly is still active, because the naming form probably looks at the active document; that still has to be checked against the form itself.

A replayed occurrence is seen in its final state, with constraints that did not exist when its own event fired. If the flag is set at that point, those constraints may be named once with the occurrence and once again as their own entries. I assume that renaming twice gives the same name, and avoiding it would mean changing the link between the two handlers, which is not what is wanted here.

A test should raise the events against a faked application. Without a pause, an occurrence must be renamed before the handler returns. After `Suspend`, creating A, B and C must rename nothing, and `Resume` must rename them in that order. An inner `Resume` must rename nothing, and an extra `Resume` must leave a following `Suspend` effective. An entry that throws must leave the others renamed and its form closed. A constraint blocked by its setting must stay unnamed after `Resume` and still yield `kEventHandled`.

@@ -1,8 +1,9 @@
 /*
  * Renames new assembly constraints and new component occurrences in Inventor right after they are
  * created, using a browser-naming form as the renaming engine. Each handler reacts only to the
- * after-phase, builds a fresh form, initializes it with the new object, renames it and then closes
- * the form. The constraintAdded flag links the two handlers: a constraint event sets it, and the
+ * after-phase; the rename builds a fresh form, initializes it with the new object, renames it and
+ * then closes the form. Between Suspend and Resume new objects are only collected, and Resume
+ * renames them. The constraintAdded flag links both kinds: a constraint rename sets it, and the
  * next occurrence rename renames every constraint of that occurrence and clears the flag.
  */
 using System;
@@ -13,10 +14,18 @@
 	private readonly Inventor.AssemblyEvents assemblyEvents;
 	private readonly Inventor.Application inventorApp;
 	/// <summary>
-	/// Set by OnNewRelationship once a constraint passes the setting check; read and reset by
+	/// Set by RenameNewConstraint for each constraint it handles; read and reset by
 	/// RenameOccurrence.
 	/// </summary>
 	private bool constraintAdded = false;
+	/// <summary>
+	/// Number of Suspend calls not yet matched by Resume; above zero nothing is renamed.
+	/// </summary>
+	private int suspendDepth = 0;
+	/// <summary>
+	/// Constraints and occurrences created while suspended, in creation order.
+	/// </summary>
+	private readonly System.Collections.Generic.List<Object> pendingObjects = new System.Collections.Generic.List<Object>();
 
 	public AssemblyConstraintRenamer(Inventor.Application app)
 	{
@@ -26,6 +35,52 @@
 		assemblyEvents.OnNewOccurrence += OnOccurrenceAdded;
 	}
 
+	/// <summary>
+	/// Postpones renaming until the matching Resume call. Calls may be nested.
+	/// </summary>
+	public void Suspend()
+	{
+		suspendDepth++;
+	}
+
+	/// <summary>
+	/// Ends one Suspend call. The outermost call renames everything created in the meantime;
+	/// without a preceding Suspend nothing happens.
+	/// </summary>
+	public void Resume()
+	{
+		if (suspendDepth == 0)
+		{
+			return;
+		}
+		suspendDepth--;
+		if (suspendDepth > 0)
+		{
+			return;
+		}
+
+		object[] pending = pendingObjects.ToArray();
+		pendingObjects.Clear();
+		foreach (object created in pending)
+		{
+			// An object deleted since its creation must not keep the others from being renamed.
+			try
+			{
+				if (created is Inventor.AssemblyConstraint constraint)
+				{
+					RenameNewConstraint(constraint);
+				}
+				else if (created is Inventor.ComponentOccurrence occurrence)
+				{
+					RenameNewOccurrence(occurrence);
+				}
+			}
+			catch
+			{
+			}
+		}
+	}
+
 	private void OnNewRelationship(Inventor._AssemblyDocument DocumentObject, object Relationship,
 	Inventor.EventTimingEnum BeforeOrAfter, Inventor.NameValueMap Context, out Inventor.HandlingCodeEnum HandlingCode)
 	{
@@ -35,8 +90,9 @@
 		{
 			string ReadLine;
 			FendaDor.Configuration.ReadLine(StringTable.hvk(35119), StringTable.hvk(36217), out ReadLine);
-			// A value that parses as false ends the handler and reports the event as handled; a
-			// missing or unparsable value lets renaming go ahead.
+			// A value that parses as false ends the handler and reports the event as handled, also
+			// while suspended; a missing or unparsable value lets renaming go ahead, at once or on
+			// Resume.
 			if (bool.TryParse(ReadLine, out bool eins))
 			{
 				if (!eins)
@@ -46,19 +102,34 @@
 				}
 			}
 
-			constraintAdded = true;
-			// The form is used only to rename this one constraint and is closed right after.
-			PridaNia.CommandForms.Browsernamen.FrmBrowsernamenIAM frm = new PridaNia.CommandForms.Browsernamen.FrmBrowsernamenIAM(inventorApp, true);
-
-			PridaNia.CommandForms.Browsernamen.BrowserIAMKonfig.Initialize(frm, new System.Collections.Generic.List<Object> { Relationship });
-
-			if (Relationship is Inventor.AssemblyConstraint constraint)
-			{
-				frm.AbhängigkeitUmbenennen(constraint);
-			}
+			if (suspendDepth > 0)
+			{
+				pendingObjects.Add(Relationship);
+			}
+			else
+			{
+				RenameNewConstraint((Inventor.AssemblyConstraint)Relationship);
+			}
+		}
+		HandlingCode = Inventor.HandlingCodeEnum.kEventNotHandled;
+	}
+
+	private void RenameNewConstraint(Inventor.AssemblyConstraint constraint)
+	{
+		constraintAdded = true;
+		// The form is used only to rename this one constraint and is closed right after, even if
+		// renaming fails.
+		PridaNia.CommandForms.Browsernamen.FrmBrowsernamenIAM frm = new PridaNia.CommandForms.Browsernamen.FrmBrowsernamenIAM(inventorApp, true);
+		try
+		{
+			PridaNia.CommandForms.Browsernamen.BrowserIAMKonfig.Initialize(frm, new System.Collections.Generic.List<Object> { constraint });
+
+			frm.AbhängigkeitUmbenennen(constraint);
+		}
+		finally
+		{
 			frm.Close();
 		}
-		HandlingCode = Inventor.HandlingCodeEnum.kEventNotHandled;
 	}
 
 	public void OnOccurrenceAdded(Inventor._AssemblyDocument DocumentObject, Inventor.ComponentOccurrence Occurrence,
@@ -66,8 +137,23 @@
 	{
 		if (BeforeOrAfter == Inventor.EventTimingEnum.kAfter)
 		{
-			PridaNia.CommandForms.Browsernamen.FrmBrowsernamenIAM frm = new PridaNia.CommandForms.Browsernamen.FrmBrowsernamenIAM(inventorApp, true);
-
+			if (suspendDepth > 0)
+			{
+				pendingObjects.Add(Occurrence);
+			}
+			else
+			{
+				RenameNewOccurrence(Occurrence);
+			}
+		}
+		HandlingCode = Inventor.HandlingCodeEnum.kEventNotHandled;
+	}
+
+	private void RenameNewOccurrence(Inventor.ComponentOccurrence Occurrence)
+	{
+		PridaNia.CommandForms.Browsernamen.FrmBrowsernamenIAM frm = new PridaNia.CommandForms.Browsernamen.FrmBrowsernamenIAM(inventorApp, true);
+		try
+		{
 			// Unlike the constraint path, the occurrence path imports the stored configuration
 			// before Initialize.
 			frm.ImportKonfig();
@@ -77,11 +163,11 @@
 			PridaNia.CommandForms.Browsernamen.BrowserIAMKonfig.AlleGeöffnetenBaugruppen = false;
 
 			RenameOccurrence(Occurrence, frm);
-
+		}
+		finally
+		{
 			frm.Close();
-
-		}
-		HandlingCode = Inventor.HandlingCodeEnum.kEventNotHandled;
+		}
 	}
 
 	private void RenameOccurrence(Inventor.ComponentOccurrence Occurrence, PridaNia.CommandForms.Browsernamen.FrmBrowsernamenIAM frm)
